The CSV and IFC exports in the 3D model window each carry their own copy of the same sequence: ask for a file name, run the export behind the splash screen, then show a message. The copies can drift apart when one is adjusted. That sequence should exist only once, with file filters, messages, cancelling and error handling staying exactly as the user sees them now.

The CSV click handler and `ExportIFC` do the same job with different details. Each calls `AskFileName` with its own filter, returns if the result is null, opens a splash scope inside a try block, calls one export method on `VM`, and shows the `MSG_EXPORTDONE` message once the scope is closed. Only two things really differ: the filter string, and whether the call is `VM.ExportData(fn)` or `VM.ExportIFC4(fn, pWhat)`. Everything else is repeated, so a later change to the completion message or the splash handling has to be made twice, and nothing would flag a missed copy.

I want one private method that takes the filter and the export action as an `Action<string>`. The CSV handler already has the right shape, so its body can become the shared method almost as it stands, with the handler itself shrinking to a single call. `ExportIFC` becomes a single call too. I keep `ExportIFC` and its `int` parameter, because the menu choice still needs to be turned into `pWhat` somewhere, and the comment saying that the value is 0 or 1 still belongs there. Passing a format code and switching on it inside the shared method would also remove the repetition, but then that method would have to know every format. A delegate leaves each format's call beside its own filter.

Order matters more than anything else here. The file dialog has to come before the splash, otherwise the splash would probably sit over it. The splash has to close before the completion message, which the `using` block guarantees because the message follows it. The action has to run inside both the `using` and the try, so that an exception from an export still closes the splash first and then reaches the same error handling. `VM` is read only when the lambda runs, after a name has been chosen, just as it is today.

Take the name `site.csv` chosen in the CSV dialog. At present the handler calls `VM.ExportData("site.csv")` and then shows the completion message; afterwards the lambda receives `site.csv` and makes the same call at the same point. For IFC with `pWhat` equal to 1 and the name `site.ifc`, both forms call `VM.ExportIFC4("site.ifc", 1)`. If the dialog is cancelled, `fn` is null and both forms return with no splash, no export and no message.

The methods involved are private, so code that opens this window, from the geo model view model or the slope stability form, is unaffected. A check worth making by hand covers each format three ways: a successful export, a cancelled dialog, and a failing one, for instance a target file held open by another program. The failing case should show only the error box, never the completion message, and should leave no splash behind. For IFC it is also worth confirming that both values of `pWhat` still arrive unchanged.

@@ -251,14 +251,24 @@
 
         private void MI_EXPCSV_Click(object sender, RoutedEventArgs e)
         {
-            string fn = AskFileName("CSV (*.csv)|*.csv");
+            ExportFile("CSV (*.csv)|*.csv", fn => VM.ExportData(fn));
+        }
+
+        /// <summary>
+        /// Asks for a file name, runs pExport with it behind the splash screen and reports the
+        /// result. Does nothing when the file dialog is cancelled.
+        /// </summary>
+        private void ExportFile(string pFilter, Action<string> pExport)
+        {
+            string fn = AskFileName(pFilter);
             if (fn == null)
                 return;
             try
             {
+                // The splash closes before either message is shown.
                 using (var splash = common.SplashScreenScope.Open())
                 {
-                    VM.ExportData(fn);
+                    pExport(fn);
                 }
                 MessageBox.Show(App.Dict.GetValue("MSG_EXPORTDONE", "Экспорт завершён", false) + "");
             }
@@ -280,22 +290,8 @@
 
         private void ExportIFC(int pWhat)
         {
-            string fn = AskFileName("IFC (*.ifc)|*.ifc");
-            if (fn == null)
-                return;
-            try
-            {
-                using (var splash = common.SplashScreenScope.Open())
-                {
-                    // pWhat comes unchanged from the menu item: 0 or 1.
-                    VM.ExportIFC4(fn, pWhat);
-                }
-                MessageBox.Show(App.Dict.GetValue("MSG_EXPORTDONE", "Экспорт завершён", false) + "");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // pWhat comes unchanged from the menu item: 0 or 1.
+            ExportFile("IFC (*.ifc)|*.ifc", fn => VM.ExportIFC4(fn, pWhat));
         }
 
         private void MI_EXPPNG_Click(object sender, RoutedEventArgs e)
